An arc edge can report its ends and its midpoint, but no other position along its sweep. Anyone who wants to draw, measure or export an arc as straight segments has to rebuild the angle and sense handling outside the class, which is easy to get wrong for reverse arcs. Please let callers ask an ArcEdge2 for the point at a given fraction of its sweep through PointAt, and for a chain of points within a chosen maximum deviation through ToPolyline. Reject meaningless fractions and deviations. Existing midpoint results must stay as they are.

The sweep of an arc edge is already well defined here. Angle gives a signed value: Atan2 in the UnitU/UnitV frame, then a 2π shift so that forward arcs come out non-negative and reverse arcs non-positive. What is missing is a way to walk along that sweep. The only position offered between the two vertices is MidPoint, and both it and Angle are internal, so code in another assembly cannot get even that far without redoing the trigonometry.

The need is a practical one. Profile code in the application builds fillets, flange edges and hollow circular sections from these edges, some with a forward sense and some with a reverse one. Anything that wants to show or export such an outline as segments needs intermediate points, and the sense is the part a caller is most likely to get wrong: the same two vertices describe two different arcs depending on Forward.

MidPoint currently repeats the whole Atan2 and shift calculation before halving the result. The general operation is the same formula with an arbitrary fraction in place of 0.5, so I make that the primitive and let MidPoint ask for fraction 0.5. Leaving MidPoint alone and adding a third copy of the shift logic would work, but then three places would have to agree on what the sweep means. Taking the angle from Angle leaves one definition behind every sampled point.

This must not move any midpoint. Take an end whose Atan2 angle is -π/2 on a forward arc. Today MidPoint shifts it to 3π/2, halves it, and lands at 3π/4 from the start. Afterwards Angle supplies the 3π/2, the fraction scales it to the same 3π/4, and the position is built from the same expression of Centre, Radius and the two unit vectors. With Forward false the angle stays at -π/2 and both versions give -π/4.

For the chain of points I considered taking a segment count, which is simpler to implement. It pushes the real question onto the caller, though: a small fillet and a large tube need very different counts to look equally smooth. A maximum deviation is a length in the same units as the radius, so one value suits a whole outline. A chord spanning an angle s stands off the arc by Radius times one minus the cosine of s/2, and solving that for s gives the largest allowed step. I use the equivalent form with a square root and an arcsine, because subtracting a tiny ratio from one before an arccosine loses precision exactly when the caller asks for a fine result.

As an example, take radius 10, a forward quarter sweep of π/2 and a deviation of 0.1. The largest step is about 0.283 radians, the sweep divided by it is about 5.55, and rounding up gives six chords and seven points. Each chord then spans 15 degrees and stands off by roughly 0.086, inside the limit. With the same vertices and Forward false, the sweep is -3π/2, the division gives about 16.6, and the result is 17 chords and 18 points going the other way round. At present neither chain can be obtained from the class at all.

A large deviation needs a bound. I cap the ratio of deviation to radius at one, which limits a single chord to half a turn. Without the cap the arcsine would receive an argument above one as soon as the deviation exceeded the diameter, and the step would become NaN. An arc with no sweep still yields its two end positions, since the segment count never drops below one. An absurdly small deviation could need more chords than an int can hold; the conversion is checked, so that fails loudly instead of wrapping into a coarse answer.

The ends deserve care too. PointAt always places its result at Radius from Centre, so at fraction 0 or 1 it can differ slightly from the stored vertex, through rounding or because the vertex is a little off the circle. Consecutive edges share vertices, and a chain built from several edges should join without gaps, so ToPolyline returns the actual Start and End positions and computes only the interior points.

Invalid arguments throw ArgumentOutOfRangeException. A fraction outside zero to one would name a point on the circle but not on the edge, and a deviation of zero or less has no finite answer. Both conditions are written so that NaN fails them as well.

Tests should pin the midpoint for forward and reverse arcs on the same vertices, the seven and eighteen point counts above, exact equality of the first and last points with the vertices, and the standoff of each chord's middle staying within the requested deviation. I would avoid asserting exact counts where the sweep is a whole multiple of the step, because rounding there can legitimately add one chord.

@@ -6,6 +6,7 @@
  * classifies points against that sweep, and the intersection and ray methods use it to keep only
  * those crossings of the full circle that fall inside the arc. Split and Reverse change the edge
  * in place, and the frame and angles are recomputed from the current vertices on every access.
+ * PointAt and ToPolyline sample the arc along its sweep, from the start vertex to the end vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -75,27 +76,14 @@
         {
             get 
             { 
-               Vector2 unitU = UnitU, unitV = UnitV;    
-
-               Vector2 endDisposition = End.Position-Centre;
-               double angle = Math.Atan2(endDisposition % unitV, endDisposition % unitU);
-               if (Forward && angle < 0)
-               {
-                   angle = angle + (2 * Math.PI);
-               }
-               else if (!Forward && angle > 0)
-               {
-                   angle = angle - (2 * Math.PI);
-               }
-               double halfAngle = 0.5 * angle;
-               return Centre + (Radius * (Math.Cos(halfAngle) * unitU + Math.Sin(halfAngle) * unitV));
+                return PointAt(0.5);
             }
         }
 
         /// <summary>
         /// Signed sweep from start to end: Atan2 gives a value in (-π, π], then a 2π shift makes
         /// Forward arcs non-negative and reverse arcs non-positive, so the sign always matches the
-        /// sense.
+        /// sense. PointAt scales this value, and ToPolyline divides it into equal steps.
         /// </summary>
         internal double Angle
         {
@@ -116,6 +104,23 @@
 
                 return angle;
             }
+        }
+
+        /// <summary>
+        /// Point reached after the given fraction of the sweep, 0 being the start and 1 the end.
+        /// The result is always placed at Radius from Centre, so at 0 and 1 it can differ slightly
+        /// from the stored vertex position.
+        /// </summary>
+        public Vector2 PointAt(double fraction)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+
+            Vector2 unitU = UnitU, unitV = UnitV;
+            double angle = fraction * Angle;
+            return Centre + (Radius * (Math.Cos(angle) * unitU + Math.Sin(angle) * unitV));
         }
 
         internal Circle2 Circle
@@ -222,6 +227,34 @@
         {
             base.Reverse();
             Forward = !Forward;
+        }
+
+        /// <summary>
+        /// Points from start to end, evenly spaced along the sweep, whose chords stay within
+        /// maxDeviation of the arc. The first and last points are the vertex positions themselves,
+        /// and no chord spans more than half a turn however large maxDeviation is.
+        /// </summary>
+        public Vector2[] ToPolyline(double maxDeviation)
+        {
+            if (!(maxDeviation > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation");
+            }
+
+            // A chord spanning angle s stands off the arc by Radius * (1 - cos(s / 2)), which equals
+            // 2 * Radius * sin(s / 4)^2; the second form keeps its precision for small deviations.
+            double ratio = Math.Min(maxDeviation / Radius, 1);
+            double maxStep = 4 * Math.Asin(Math.Sqrt(0.5 * ratio));
+            int segments = Math.Max(1, checked((int)Math.Ceiling(Math.Abs(Angle) / maxStep)));
+
+            Vector2[] points = new Vector2[segments + 1];
+            points[0] = Start.Position;
+            for (int i = 1; i < segments; i++)
+            {
+                points[i] = PointAt((double)i / segments);
+            }
+            points[segments] = End.Position;
+            return points;
         }
        
         /// <summary>
